The stand-in machine helper can only wait for text anywhere in everything the machine has printed since it started. A test that types a command or runs a second vend and then waits for "status: READY" or "fault codes: 0" is satisfied at once by a line from an earlier step. It proves nothing about the reaction to the latest action. Tests need a way to note where the machine's output stands and then wait only for lines printed after that point. Typing a command should make that point easy to get. The existing whole-output wait must keep working as it does now.

Today `WaitFor(params string[] texts)` takes the lock on `_output`, walks every line with a `foreach` and advances `found` each time a line contains the next wanted text. Its own comment says the whole output since start is searched, so lines printed before the call count too. That suits the constructor's wait for "Ready", and it suits a first check after start. It is weak for any later check, because texts such as "status: READY" or "fault codes: 0" repeat through a session. The tests already wait for "status: READY" after vends, for "fault codes: 0" after a redeliver, and for "$81 status: READY" near the start. Once one such line exists, every later wait for the same text passes without the machine doing anything new.

Take a concrete case. The output holds "Ready", then "$81 status: READY". A test types "key 1 5" and calls `WaitFor("status: READY")`. With the present lines the search finds the second line right away and returns true on the first try, before the machine has even read the command. What the test needs is to wait for a "status: READY" that comes after the command.

I let the caller say where the search starts. A new `Mark()` returns `_output.Count` under the same lock the reader handler uses. A new overload `WaitFor(int mark, params string[] texts)` searches only from that index on. The old `WaitFor(params string[] texts)` simply calls the new one with 0, so `WaitFor("Ready")` in the constructor and every existing call search exactly what they search now. Overload resolution is unambiguous: a call that starts with a string cannot bind to the int overload, and a call that starts with an int cannot bind to the string-array one.

`Type` becomes the natural place to get a mark. It takes `Mark()` just before writing the command to standard input and returns it. The return type changes from void to int. All current uses call it as a statement, so they still compile and behave the same. A test can then write `int mark = machine.Type("key 1 5");` and follow it with `machine.WaitFor(mark, "status: READY")`. For runs of testvend, which are static and do not touch this instance, a test calls `machine.Mark()` before `RunTestVend`.

I considered clearing `_output` between steps instead. That loses history that some tests rely on, because they deliberately match sequences that span several actions. It also makes the existing whole-output contract of `WaitFor` false. A mark keeps all lines and only narrows one search, so it changes nothing for callers that do not use it.

For the search itself, the `foreach` over `_output` becomes an indexed `for` from `mark` to `_output.Count`, reading `_output[i]`. Because the count is read inside the lock on every try, lines that arrive between tries are seen. The rule that one line matches at most one text stays, since `found` still advances at most once per line. The retry loop stays as it is: 200 tries 50 ms apart. The comment above the loop has to change. It would otherwise still claim the whole output is searched, so it now says the output from the mark on is searched, and that lines after the mark but before the call still count.

There are some edge cases. A negative mark would make `_output[i]` throw inside the lock on the first try, so I reject it up front with `ArgumentOutOfRangeException` naming `mark`. A mark larger than the current count is harmless: the loop body does not run until enough lines exist, and lines before that index are still skipped. With no texts, `found == texts.Length` holds at once and the call returns true, just as the old wait does. One subtlety remains. The mark counts lines the reader has already received, not lines the machine has printed. A line printed just before the command but delivered just after `Mark()` will still be searched. Tests should therefore wait for texts that the command itself causes.

A test should pin down that a marked wait ignores earlier matches. After the machine reports "status: READY" once, `WaitFor(machine.Mark(), "status: READY")` should not succeed until the machine reports it again, for example after a vend. It should also check that the plain `WaitFor` still finds the old line at once.

@@ -38,9 +38,25 @@
 
     public string Port { get; }
 
-    public void Type(string command)
+    /// <summary>
+    /// Types a command line into the machine and returns the mark of its output from before the command.
+    /// </summary>
+    public int Type(string command)
     {
+      int mark = Mark();
       _process.StandardInput.WriteLine(command);
+      return mark;
+    }
+
+    /// <summary>
+    /// The number of lines the machine has printed so far. Passed to WaitFor, it leaves those lines out of the search.
+    /// </summary>
+    public int Mark()
+    {
+      lock (_output)
+      {
+        return _output.Count;
+      }
     }
 
     /// <summary>
@@ -48,17 +64,28 @@
     /// </summary>
     public bool WaitFor(params string[] texts)
     {
-      // Makes up to 200 tries 50 ms apart, about 10 seconds. The whole output since start is
-      // searched, so lines printed before the call count too, and one line can match at most one
-      // text.
+      return WaitFor(0, texts);
+    }
+
+    /// <summary>
+    /// Waits until the machine has printed lines holding these texts, in this order, after the
+    /// first <paramref name="mark"/> lines of its output.
+    /// </summary>
+    public bool WaitFor(int mark, params string[] texts)
+    {
+      if (mark < 0)
+        throw new ArgumentOutOfRangeException(nameof(mark));
+      // Makes up to 200 tries 50 ms apart, about 10 seconds. The output from the mark on is
+      // searched, so lines printed after the mark but before the call count too, and one line can
+      // match at most one text.
       for (int wait = 0; wait < 200; wait++)
       {
         lock (_output)
         {
           int found = 0;
-          foreach (string line in _output)
+          for (int i = mark; i < _output.Count; i++)
           {
-            if (found < texts.Length && line.Contains(texts[found]))
+            if (found < texts.Length && _output[i].Contains(texts[found]))
               found++;
           }
           if (found == texts.Length)
